A commission row holds SPDate and SettlementDate only as formatted text, so anyone who wants to know how long a row took to settle has to parse both strings back. They must also know that a null date was stored as a formatted DateTime.MinValue, or they get an absurd figure.

Let callers ask a row for this through GetSettlementDays(). It should give the number of calendar days from SPDate to SettlementDate, negative if settlement is earlier, and null when either date is missing. The JSON of a row and the existing date texts must not change.

The setters of SPDate and SettlementDate each do the useful work and then throw half of it away. They turn the input into a DateTime with Convert.ToDateTime, format it with DateUtil.DATE_TIME_FORMATING, and keep only the resulting string. Whoever wants the distance between the two dates has to start again from text, although the row had both values in hand when it was filled.

Starting again from text is also less safe than it looks. The input is parsed under the current culture, while the stored text follows a fixed layout, so reading it back under the same culture is not certain to give the same day. If the layout puts the day and month in an order the culture does not expect, a consumer can swap them without noticing. I would have to check the constant to know how real that is, but a calculation inside the model should not depend on it. So I want to keep the parsed DateTime beside the text and compute from that.

The second trap is the missing date. Convert.ToDateTime returns DateTime.MinValue for a null string, and the setter formats that like any other date. A row with no settlement yet therefore carries a perfectly ordinary-looking string for the first day of year one. A plain subtraction from it yields a large negative number of days. The answer for such a row has to be "unknown", so the result is an int? that is null when either value equals DateTime.MinValue. That covers a property nobody ever assigned too, since a DateTime field starts out at the same value, and it needs no separate flag.

I make this a method and not a property. The class maps a JSON row, and a public getter would by default appear as an extra member when the row is serialized with Newtonsoft; other code may also walk the properties because of the CodePage attributes. An ignore attribute would deal with the serializer only. A method leaves the row's shape alone, and the new DateTime fields are private, so they are not serialized by default either.

Some examples. With SPDate set to "2024-03-01" and SettlementDate to "2024-03-15" under an ordinary Gregorian culture, the row today offers two strings and no figure; afterwards GetSettlementDays() returns 14 and both strings are what they were. With SettlementDate set to null, the string is still the formatted minimum date, and the method returns null. Swapping the two dates of the first example gives -14, which I leave signed, because hiding an odd order of dates would make bad data look good.

Time of day needs a decision. From "2024-03-01 23:00" to "2024-03-02 01:00" is only two hours, and the Days part of the raw difference would be 0. People counting settlement days mean dates on a calendar, so I subtract the Date parts and get 1. Two times on the same day give 0, which stays distinct from null.

In the setters the order of assignments matters a little. An empty or unparsable string makes Convert.ToDateTime throw before anything is stored, and that must remain so. I parse into a local, format it, and only then store the DateTime, so that a failure in either step leaves text and value in agreement about the previous date. ExtDate plays no part in this figure, so it keeps its present setter. The header comment says that nothing is computed here, which stops being true, so it has to describe the one derived figure and why it is a method.

Tests should pin the 14-day case, the reversed order, the two times around midnight, and null for a settlement date that is set from null as well as for one never set. One more should assign a valid date, then an empty string, expect the FormatException, and confirm that the count still reflects the earlier date. A last one should serialize a row and check that no new member shows up.

@@ -4,8 +4,10 @@
  * Convert.ToDateTime under the current culture and rewritten in the DateUtil.DATE_TIME_FORMATING
  * layout. A null input is stored as DateTime.MinValue, formatted, and an empty or unparsable one
  * throws FormatException. CustomerName and BrokerName carry CodePage(NeedsToConvert = true), and
- * the dates carry false. Nothing is computed here: Total and the commission fields only hold what
- * a caller assigns.
+ * the dates carry false. Total and the commission fields only hold what a caller assigns. The one
+ * derived figure is GetSettlementDays(): calendar days from SPDate to SettlementDate, taken from
+ * the parsed dates rather than their text, and null when either of them is missing. It is a method
+ * so that it stays out of the JSON row.
  */
 using BaseServices.Util;
 using Newtonsoft.Json;
@@ -23,9 +25,19 @@
         public int FactorNo { get; set; }
 
         private string _SPDate;
+        private DateTime _SPDateValue;
         [JsonProperty("SPDate")]
         [CodePage(NeedsToConvert = false)]
-        public string SPDate { get { return _SPDate; } set { _SPDate = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); } }
+        public string SPDate
+        {
+            get { return _SPDate; }
+            set
+            {
+                DateTime parsed = Convert.ToDateTime(value);
+                _SPDate = parsed.ToString(DateUtil.DATE_TIME_FORMATING);
+                _SPDateValue = parsed;
+            }
+        }
 
         private string _ExtDate;
         [JsonProperty("ExtDate")]
@@ -33,9 +45,19 @@
         public string ExtDate { get { return _ExtDate; } set { _ExtDate = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); } }
 
         private string _SettlementDate;
+        private DateTime _SettlementDateValue;
         [JsonProperty("SettlementDate")]
         [CodePage(NeedsToConvert = false)]
-        public string SettlementDate { get { return _SettlementDate; } set { _SettlementDate = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); } }
+        public string SettlementDate
+        {
+            get { return _SettlementDate; }
+            set
+            {
+                DateTime parsed = Convert.ToDateTime(value);
+                _SettlementDate = parsed.ToString(DateUtil.DATE_TIME_FORMATING);
+                _SettlementDateValue = parsed;
+            }
+        }
 
         [JsonProperty("CustomerName")]
         [CodePage(NeedsToConvert = true)]
@@ -68,5 +90,19 @@
 
         [JsonProperty("FactorId")]
         public int FactorId { get; set; }
+
+        /// <summary>
+        /// Calendar days from SPDate to SettlementDate, negative when SettlementDate is the earlier one.
+        /// Null when either date was never set or was set from null.
+        /// </summary>
+        public int? GetSettlementDays()
+        {
+            if (_SPDateValue == DateTime.MinValue || _SettlementDateValue == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (_SettlementDateValue.Date - _SPDateValue.Date).Days;
+        }
     }
 }
